The symbol list view always shows every symbol in its table, so in a large table the user has to scroll to find one name or address. Let a form narrow the view's own rows to symbols containing a given text in any column, ignoring case and surrounding blanks. Changing the text should refresh the rows at once, in the order last shown; empty text brings everything back. With no text set, nothing changes. Filling another list and the pick form must still deliver the whole table. A row changed in place stays until the next refresh, even if it no longer matches.

The view fills its own rows in two ways. ShowBySymb hands Items to FillExternalListViewBySymb, which clears the collection, walks the table in symbolic order and adds each symbol's ListViewItem. ShowByPhys has its own copy of that loop over the physical cursor. Neither loop has a condition around Add, so whatever the cursor returns becomes a row. A form that wants to show only part of the table has nothing to ask for; it would have to remove rows itself after every fill.

The need sits in this class because it owns both the table and the fill. A derived view such as SymbolicListView, which overrides SortBySym and SortByPhys, should get the narrowing without repeating a loop. I therefore want one string property on the base, empty by default, that the view's own fills consult.

The first thing to untangle is that ShowBySymb goes through the public method meant for other lists. If I put the condition straight into FillExternalListViewBySymb, someone filling a separate list would silently get a partial table because of a search typed in this view. So the loop moves into a private helper that takes the target rows, the order and the filter text. The external fill passes an empty text, and the two Show methods pass the current one.

Having that helper also removes the second copy of the loop. With two loops I would have to add the same condition twice and keep both in step, and the two orders could drift apart. The only real difference between them is which Init and Next pair runs, so a boolean for the order is enough. The sequence stays as it is in both cases: BeginUpdate, clear, Init, walk, EndUpdate.

Setting the text has to refresh the rows, and for that the view must know which order the user is looking at. Nothing stores it today. I keep a private flag that each Show method sets before filling, and the setter repeats the matching Show method. I call those directly and not SortBySym or SortByPhys, because those are hooks for derived classes and may do more than refill.

Before any Show call the flag says symbolic order. If rows reach the view some other way first, and a filter is set then, the refill is symbolic. That is a sensible starting point, and it is better than storing the text and leaving the visible rows untouched, which would look like a broken search box.

For matching I compare against the text of every sub-item of the row, so symbolic name, address and comment are probably all searchable without this class knowing the column layout. The comparison is a plain substring test with OrdinalIgnoreCase. Names and addresses are identifiers, so I do not want the result to depend on the user's culture. I considered splitting the text into words, but an address such as M 10.0 contains a blank itself, and splitting would let M match almost anywhere.

Take a table with three symbols whose rows read Motor_On with M 10.0, Pump_On with M 10.1, and Door with E 1.0. Today both Show methods give three rows, and there is no way to get fewer. With the filter set to "m 10", the first two rows match through their address and Door does not, so the view holds two rows. FillExternalListViewBySymb still delivers all three to its caller while that filter is active.

Now take the value " PUMP " on the same table. The setter trims it to "PUMP", stores that, and refills; only Pump_On remains. Assigning "PUMP" again finds the stored text unchanged and returns without touching the rows, which avoids a pointless rebuild when only a trailing blank was typed. Assigning null is treated as empty text and brings back all three rows, so a form can clear the search either way.

An in-place change needs a decision. After a rename, the changed symbol's ListViewItem replaces the row at the same index and then receives the focus. If the filter is "pump" and the user renames Pump_On to Fan_On, the row may stop matching. Dropping it immediately would make the index the caller passed point at a different row, or at none, and the very next line focuses Items[index]. So the row stays until the next fill, and I state that in the comment beside it.

The pick form fill should keep offering the complete table, and since it walks the cursor on its own, it needs no new code. I still document it, because once a filter exists a reader will wonder whether it applies there. Rows added to a view one at a time probably bypass the filter until the next fill as well; whether that matters for a view being filtered while symbols are entered still has to be checked.

Because the property is public on a control, the form designer would otherwise offer it and write it into form code. A search text is run-time state, so I hide it from the property grid and from designer serialization, which needs the System.ComponentModel import. Changing the filter must not report a modification either: the table is untouched, so the setter never assigns fModified. I do not add any handling of the selected row or scroll position, since that is a separate question which a refill already raises today.

Tests should pin down that with no filter both Show methods give the same rows in the same order as the table's cursors. They should also cover a match in a column other than the first, case and surrounding blanks, null and empty, and a filter changed after ShowByPhys keeping physical order. One more should fill a second list while a filter is active and expect every symbol, and one should check that Eventmodify stays silent when only the filter changes.

@@ -3,9 +3,11 @@
  * clear the target rows, then walk the table through its Init/Next cursor in symbolic or physical
  * order and add each symbol's ListViewItem between BeginUpdate and EndUpdate. Writing fModified
  * raises Eventmodify, which derived views use to report changes. SortBySym and SortByPhys are
- * empty virtual hooks that derived classes override.
+ * empty virtual hooks that derived classes override. FilterText limits the rows that the Show
+ * methods put into this view; filling other lists always delivers the whole table.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MelbeDor
@@ -19,6 +21,12 @@
         public PlcSymb.tPlcSymbTable PlcSymbTable = new PlcSymb.tPlcSymbTable();
 
         private EventmodifyDelegate _rmodify;
+
+        // Never null; empty shows every symbol.
+        private string _filterText = "";
+
+        // Order of the last Show call, repeated when FilterText changes.
+        private bool _shownByPhys = false;
 
         public delegate void EventmodifyDelegate(EventArgs e);
 
@@ -51,6 +59,29 @@
                 _rmodify(new EventArgs());
         }
 
+        /// <summary>
+        /// Text that a symbol must contain in at least one column to be shown in this view, ignoring
+        /// case. It is stored trimmed, and null counts as empty, which shows every symbol. A new
+        /// text refills the rows in the order last shown; Eventmodify is not raised.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = (value == null) ? "" : value.Trim();
+                if (newText == _filterText)
+                    return;
+                _filterText = newText;
+                if (_shownByPhys)
+                    ShowByPhys();
+                else
+                    ShowBySymb();
+            }
+        }
+
         public bool ContainsSym(string key)
         {
             return PlcSymbTable.ContainsSym(key);
@@ -61,6 +92,9 @@
             return PlcSymbTable.ContainsPhys(key);
         }
 
+        /// <summary>
+        /// Adds every symbol of the table to the given view; FilterText of this view does not apply.
+        /// </summary>
         public void FillPickformList(SymbolicListView slw)
         {
             // GetBySymbInit must run before the first GetBySymbNext; the loop ends when Next
@@ -77,37 +111,57 @@
             slw.EndUpdate();
         }
 
+        /// <summary>
+        /// Fills the given rows with every symbol in symbolic order; FilterText does not apply.
+        /// </summary>
         public void FillExternalListViewBySymb(ListView.ListViewItemCollection lwic)
+        {
+            FillRows(lwic, false, "");
+        }
+
+        public void ShowBySymb()
+        {
+            _shownByPhys = false;
+            FillRows(Items, false, _filterText);
+        }
+
+        public void ShowByPhys()
+        {
+            _shownByPhys = true;
+            FillRows(Items, true, _filterText);
+        }
+
+        private void FillRows(ListView.ListViewItemCollection lwic, bool byPhys, string filterText)
         {
             PlcSymb.tPlcSymb PlcSymb = new PlcSymb.tPlcSymb(PlcSymbTable);
             // BeginUpdate and EndUpdate suspend repainting of this view, even when lwic belongs to
             // another ListView.
             BeginUpdate();
             lwic.Clear();
-            PlcSymbTable.GetBySymbInit();
-            while (PlcSymbTable.GetBySymbNext(ref PlcSymb))
+            if (byPhys)
+                PlcSymbTable.GetByPhysInit();
+            else
+                PlcSymbTable.GetBySymbInit();
+            while (byPhys ? PlcSymbTable.GetByPhysNext(ref PlcSymb)
+                          : PlcSymbTable.GetBySymbNext(ref PlcSymb))
             {
-                lwic.Add(PlcSymb.ListViewItem);
+                ListViewItem row = PlcSymb.ListViewItem;
+                if (MatchesFilter(row, filterText))
+                    lwic.Add(row);
             }
             EndUpdate();
         }
 
-        public void ShowBySymb()
+        private static bool MatchesFilter(ListViewItem row, string filterText)
         {
-            FillExternalListViewBySymb(Items);
-        }
-
-        public void ShowByPhys()
-        {
-            PlcSymb.tPlcSymb PlcSymb = new PlcSymb.tPlcSymb(PlcSymbTable);
-            BeginUpdate();
-            Items.Clear();
-            PlcSymbTable.GetByPhysInit();
-            while (PlcSymbTable.GetByPhysNext(ref PlcSymb))
+            if (filterText.Length == 0)
+                return true;
+            foreach (ListViewItem.ListViewSubItem column in row.SubItems)
             {
-                Items.Add(PlcSymb.ListViewItem);
+                if (column.Text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
             }
-            EndUpdate();
+            return false;
         }
 
         public void ChangeItem(int index, string newSymbolicName, string newPhysicalName, string newComment,
@@ -120,7 +174,8 @@
             PlcSymbTable.ChangeItem(oldSymbolicName, newSymbolicName, newPhysicalName, newComment,
                                     newBase, newOffset, newBit, ref item);
             // The table hands back the updated symbol through item, and its ListViewItem replaces
-            // the row in place, so the row keeps its position in the list.
+            // the row in place, so the row keeps its position in the list. It stays there even if it
+            // no longer matches FilterText, so that index remains valid; the next Show call drops it.
             Items[index] = item.ListViewItem;
             Items[index].Focused = true;
         }
